When a new battle announcement, or a rematch, interrupts one that is still loading, the interrupted prefab can still be created. It then sits active at x = 10000, outside this manager, and is never cleaned up. An interrupted load should leave nothing behind, in the main slot and the sub slot alike.

The two slots also run separate copies of the same loading and placing code, so any correction has to be made twice. They should share one. Public calls and each slot's placement stay as they are. An announcement may be instantiated slightly later than now, at the moment it is placed.

The weakness is in how a load and its coroutine are tied together. The coroutine subscribes to ObservableResources.LoadAsset and then polls isLoading. The subscriber callback does more than report: it calls Instantiate at (10000, 0, 0) and stores the result in the local aGo. Only the coroutine, once it resumes, parents that object and records it in the slot.

Interrupting a call stops the coroutine and nothing else. The subscription is bound to the component through AddTo( this ), so it outlives StopCoroutine. When the asset arrives, the callback still runs and still instantiates. The coroutine that should have parented the object is gone, so the object stays at the scene root, and neither m_go nor m_goSub ever refers to it. A later clear cannot find it.

Take a concrete case. A main call has started loading and m_go is null when _rematch runs. Today m_coroutine is stopped and set to null, and _clearGameObject has nothing to destroy. The load then delivers a non-null aObj, Instantiate makes an object at x = 10000, isLoading becomes false, and nobody reads either local. With the new lines the same delivery only sets aPfb and isLoading, both of which belong to a coroutine that no longer runs, so no object appears.

There is a narrower window with the same result. The load may finish while the coroutine is waiting for its next poll, and the stop may arrive before that poll. The instance already exists by then, so even cancelling the subscription at stop time would be too late for it. That is what decides the design for me: creation has to move out of the callback, so that an instance exists only when the coroutine is alive to own it.

The alternative is to keep the subscription handle and dispose it alongside the coroutine. That covers the first case but not the window, unless the half-placed instance is tracked and destroyed as well, which means two more pieces of state per slot. Once the callback only stores a reference to the asset, a late delivery is harmless and disposal buys very little. I leave AddTo( this ) in place, since it still matters when the component itself goes away.

After the wait, the coroutine checks aPfb, breaks out if it is null, and otherwise instantiates and carries straight on to parenting. There is no yield between Instantiate and the assignment to the slot, so StopCoroutine cannot land between them from another frame. A missing asset still leaves the slot and its current object alone, because the check stays ahead of both the replacement callback and the assignment.

This does shift timing a little. Today the instance is created when the load callback fires and may sit unparented until the next poll. Afterwards it is created at that poll and parented in the same step. Its Awake still runs at the far position with no parent, because I keep the same position and rotation arguments. A Start method that could previously run before parenting should now run after it. I think that is the safer order, but the announcement prefabs' own scripts still have to be checked for reliance on the old one.

The same flaw exists in _crtnCallSub, because it is a near copy of _crtnCall working on m_goSub and m_coroutineSub. Fixing both copies by hand would work, but it would keep the arrangement that lets them drift. They already differ in one line, and that difference is easy to miss. So I put each slot's object and coroutine handle in a small private CallSlot class and let one coroutine work on whichever slot it is given.

A class rather than a struct matters here. An iterator cannot take ref parameters, so the coroutine needs a shared reference through which it can write m_go back to the owner. A struct argument would be copied and the writes lost. A class field can also still be passed by ref, so the existing _clearCoroutine( ref ... ) calls keep working with aSlot.m_coroutine, m_main.m_coroutine and m_sub.m_coroutine, and that helper needs no change.

The one real difference between the copies is parenting. The main version calls SetParent with !aIsInitPosition, while the sub version uses the single-argument form, which keeps the world transform. For a call with aIsInitPosition true, the main slot passes false and the sub slot effectively passes true. Both then set localPosition to zero and localScale to one, but rotation, and probably the rect size of UI prefabs, can come out differently. Quietly unifying this could move something on screen, so I carry it as an explicit aIsWorldStays argument: !aIsInitPosition from _call and true from _callSub. Each slot therefore gets exactly the value it gets now.

The signatures of _call and _callSub stay, and each just forwards to the shared starter with its slot. The public methods that AcBattleGuiController and AcBattleGuiGameTimeLimit use, such as CallFinish, Rematch and CallLast30sec, need no change. The empty-name check moves into the shared starter, so both slots still return false for an empty name and true once the coroutine is started. AcBattleDataChipTutorial searches the manager's children for a component, and placed announcements are still parented under the manager's transform, so that lookup still has the same place to search.

Replacement semantics stay put. onReplaceOld still receives the slot's previous object, possibly null, before the slot is overwritten, and a null callback still means the old object is neither destroyed nor tracked. The positive-duration branch still empties the slot and schedules Destroy for the new object. I do not want to start destroying replaced objects here: whether an older announcement should outlive a newer one is a choice each call makes through its callback.

I also leave alone what happens if the load signals an error instead of delivering a null asset. The subscription supplies only a value handler, so isLoading would probably stay true and the coroutine would poll until the slot is reused. That is the same before and after, and it depends on how ObservableResources reports failure, which is a separate question.

A play-mode test should start a call, let the load begin, invoke Rematch before it completes, wait long enough for the load to finish, and assert that no new root object exists and the manager has no new child. The same check belongs on the sub slot, and on two quick calls to one slot, where only the second prefab should exist. A further case should let a main and a sub call complete together and confirm that both objects are children of the manager at local position zero with scale one, so that neither slot overwrites the other.

@@ -1,8 +1,8 @@
 /*
  * Shows battle announcement prefabs, such as finish, win/lose, time warnings and rewards, by
  * loading them asynchronously and placing them under this object. There are two independent slots,
- * main (m_go, m_coroutine) and sub (m_goSub, m_coroutineSub), and each one holds one live object
- * and one running load coroutine. A new call on a slot stops that slot's pending coroutine and
+ * main (m_main) and sub (m_sub), and each one holds one live object and one running load
+ * coroutine. Both run the same code. A new call on a slot stops that slot's pending coroutine and
  * starts a fresh one. When the load is done, the optional onReplaceOld callback receives the
  * slot's previous object before the new one replaces it. Rematch stops both slots' coroutines and
  * destroys both objects.
@@ -14,17 +14,21 @@
 
 public class AcBattleGuiGameCallManager : Singleton<AcBattleGuiGameCallManager> {
 	/// <summary>
-	/// Object currently shown in the main slot, or null. It is replaced when a later main call
-	/// completes its load.
-	/// </summary>
-	private GameObject m_go;
-	private Coroutine m_coroutine;
-
-	/// <summary>
-	/// Sub-slot object, kept separately so that a sub announcement can sit alongside the main one.
-	/// </summary>
-	private GameObject m_goSub;
-	private Coroutine m_coroutineSub;
+	/// One announcement slot. It is a class so that the load coroutine can write back to it.
+	/// </summary>
+	private class CallSlot {
+		// Object currently shown, or null. It is replaced when a later call on the same slot
+		// completes its load.
+		public GameObject m_go;
+		public Coroutine m_coroutine;
+	}
+
+	private readonly CallSlot m_main = new CallSlot();
+
+	/// <summary>
+	/// Sub slot, kept separately so that a sub announcement can sit alongside the main one.
+	/// </summary>
+	private readonly CallSlot m_sub = new CallSlot();
 
 
 
@@ -227,9 +231,9 @@
 	/// </summary>
 	private bool _rematch() {
 		// コルーチン停止
-		_clearCoroutine( ref m_coroutine );
-
-		_clearCoroutine( ref m_coroutineSub );
+		_clearCoroutine( ref m_main.m_coroutine );
+
+		_clearCoroutine( ref m_sub.m_coroutine );
 
 
 		_clearGameObject();
@@ -240,17 +244,18 @@
 
 
 	private void _clearGameObject() {
-		if ( m_go != null ) {
-			Destroy( m_go );
-		}
-		m_go = null;
+		_clearSlotObject( m_main );
 	}
 
 	private void _clearSubGameObject() {
-		if ( m_goSub != null ) {
-			Destroy( m_goSub );
-		}
-		m_goSub = null;
+		_clearSlotObject( m_sub );
+	}
+
+	private void _clearSlotObject( CallSlot aSlot ) {
+		if ( aSlot.m_go != null ) {
+			Destroy( aSlot.m_go );
+		}
+		aSlot.m_go = null;
 	}
 
 
@@ -259,33 +264,34 @@
 	/// Only an empty name is rejected. Starting the coroutine always succeeds, so the result does
 	/// not tell whether the asset loaded.
 	/// </summary>
+	private bool _callSlot( CallSlot aSlot, string aPfbName, float aDuration, bool aIsInitPosition, bool aIsWorldStays, float aDelay, System.Action<GameObject> onReplaceOld ) {
+		if ( string.IsNullOrEmpty( aPfbName ) ) {
+			return false;
+		}
+
+		// コルーチンの停止と使い回し
+		_clearCoroutine( ref aSlot.m_coroutine );
+		aSlot.m_coroutine = StartCoroutine( _crtnCall( aSlot, aPfbName, aDuration, aIsInitPosition, aIsWorldStays, aDelay, onReplaceOld ) );
+
+		return true;
+	}
+
+
 	private bool _call( string aPfbName, float aDuration, bool aIsInitPosition, float aDelay, System.Action<GameObject> onReplaceOld ) {
-		if ( string.IsNullOrEmpty( aPfbName ) ) {
-			return false;
-		}
-
-		// コルーチンの停止と使い回し
-		_clearCoroutine( ref m_coroutine );
-		m_coroutine = StartCoroutine( _crtnCall( aPfbName, aDuration, aIsInitPosition, aDelay, onReplaceOld ) );
-
-		return true;
-	}
-
-
+		return _callSlot( m_main, aPfbName, aDuration, aIsInitPosition, !aIsInitPosition, aDelay, onReplaceOld );
+	}
+
+
+	/// <summary>
+	/// Unlike the main slot, parenting always keeps the world transform here, regardless of
+	/// aIsInitPosition.
+	/// </summary>
 	private bool _callSub( string aPfbName, float aDuration, bool aIsInitPosition, float aDelay, System.Action<GameObject> onReplaceOld ) {
-		if ( string.IsNullOrEmpty( aPfbName ) ) {
-			return false;
-		}
-
-		// コルーチンの停止と使い回し
-		_clearCoroutine( ref m_coroutineSub );
-		m_coroutineSub = StartCoroutine( _crtnCallSub( aPfbName, aDuration, aIsInitPosition, aDelay, onReplaceOld ) );
-
-		return true;
-	}
-
-
-	private IEnumerator _crtnCall( string aPfbName, float aDuration, bool aIsInitPosition, float aDelay, System.Action<GameObject> onReplaceOld ) {
+		return _callSlot( m_sub, aPfbName, aDuration, aIsInitPosition, true, aDelay, onReplaceOld );
+	}
+
+
+	private IEnumerator _crtnCall( CallSlot aSlot, string aPfbName, float aDuration, bool aIsInitPosition, bool aIsWorldStays, float aDelay, System.Action<GameObject> onReplaceOld ) {
 		// ディレイがあればここで#
 		if ( 0.0f <= aDelay ) {
 			// The condition also holds at 0, so with the delay of 0.0 that every caller passes the
@@ -296,16 +302,13 @@
 
 		// バッファの読み込み
 		bool isLoading = true;
-		GameObject aGo = null;
-
-		// Loads "Battle/UI/" plus the prefab name and creates the instance at x = 10000, away from
-		// its final position until it is parented below. AddTo ties the subscription to this
-		// component's lifetime.
+		GameObject aPfb = null;
+
+		// Loads "Battle/UI/" plus the prefab name. The callback only keeps the asset: it still runs
+		// after the coroutine is stopped, and an instance created there would have no owner. AddTo
+		// ties the subscription to this component's lifetime.
 		ObservableResources.LoadAsset<GameObject>( StringBufferTemporary.Sbt.i + _getResourcePath() + aPfbName ).Subscribe( ( GameObject aObj ) => {
-			if ( aObj != null ) {
-				aGo = Instantiate( aObj, new Vector3( 10000.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
-			}
-
+			aPfb = aObj;
 			isLoading = false;
 		} ).AddTo( this );
 
@@ -316,14 +319,17 @@
 		}
 
 		// A failed load leaves the slot and its current object untouched.
-		if ( aGo == null ) {
+		if ( aPfb == null ) {
 			yield break;
 		}
 
+		// Created at x = 10000, away from its final position until it is parented below. There is
+		// no yield from here to the slot assignment, so the instance always gets an owner.
+		GameObject aGo = Instantiate( aPfb, new Vector3( 10000.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 
 
 		// 配置
-		aGo.transform.SetParent( this.transform,!aIsInitPosition );
+		aGo.transform.SetParent( this.transform, aIsWorldStays );
 		if ( aIsInitPosition ) {
 			aGo.transform.localPosition = Vector3.zero;
 		}
@@ -335,88 +341,25 @@
 		if ( onReplaceOld != null ) {
 			// The previous object may be null. Destroying it or keeping it is left entirely to the
 			// callback.
-			onReplaceOld( m_go );
+			onReplaceOld( aSlot.m_go );
 		}
 
 		// 参照をメンバへ
-		m_go = aGo;
+		aSlot.m_go = aGo;
 
 		// 自動削除
 		if ( 0.0f < aDuration ) {
-			// m_go was just set to aGo, so a positive duration always clears the slot; the timed
+			// The slot was just set to aGo, so a positive duration always clears it; the timed
 			// Destroy then owns the object. Every shown caller passes 0, so objects stay until
 			// they are replaced or cleared.
-			if ( m_go == aGo ) {
-				m_go = null;
+			if ( aSlot.m_go == aGo ) {
+				aSlot.m_go = null;
 			}
 			Destroy( aGo, aDuration );
 		}
 
 		// main End
-		m_coroutine = null;
-	}
-
-
-	/// <summary>
-	/// Matches _crtnCall but works on the sub fields, and its SetParent always keeps world position
-	/// regardless of aIsInitPosition.
-	/// </summary>
-	private IEnumerator _crtnCallSub( string aPfbName, float aDuration, bool aIsInitPosition, float aDelay, System.Action<GameObject> onReplaceOld ) {
-		// ディレイがあればここで#
-		if ( 0.0f <= aDelay ) {
-			yield return new WaitForSeconds( aDelay );
-		}
-
-
-		// バッファの読み込み
-		bool isLoading = true;
-		GameObject aGo = null;
-
-		ObservableResources.LoadAsset<GameObject>( StringBufferTemporary.Sbt.i + _getResourcePath() + aPfbName ).Subscribe( ( GameObject aObj ) => {
-			if ( aObj != null ) {
-				aGo = Instantiate( aObj, new Vector3( 10000.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
-			}
-
-			isLoading = false;
-		} ).AddTo( this );
-
-		while ( isLoading ) {
-			yield return 0;
-		}
-
-		if ( aGo == null ) {
-			yield break;
-		}
-
-
-
-		// 配置
-		aGo.transform.SetParent( this.transform);
-		if ( aIsInitPosition ) {
-			aGo.transform.localPosition = Vector3.zero;
-		}
-		aGo.transform.localScale = Vector3.one;
-
-		LcUtility.SetIsGameObjectActive( aGo, true );
-
-		// 入れ替え通知
-		if ( onReplaceOld != null ) {
-			onReplaceOld( m_goSub );
-		}
-
-		// 参照をメンバへ
-		m_goSub = aGo;
-
-		// 自動削除
-		if ( 0.0f < aDuration ) {
-			if ( m_goSub == aGo ) {
-				m_goSub = null;
-			}
-			Destroy( aGo, aDuration );
-		}
-
-		// main End
-		m_coroutineSub = null;
+		aSlot.m_coroutine = null;
 	}
 
 
